The status colour on a customer search row is computed on every read and never announces that it changed. When a row's status code is assigned after the row is already bound, for example when it is filled in or refreshed, the popup keeps showing the old colour. A row whose status code is set to null also breaks the colour lookup with an exception instead of showing a colour. The colour should follow the status code live, notify bound views whenever it changes, and treat a missing status like an empty one. Its JSON handling should stay the same.

Today varStatusColor is a read-only property with a getter that compares charStatus.ToUpper() with "A" and returns Color.Green or Color.Red. The class derives from BindableBase, and every stored property goes through SetProperty, so bound views hear about changes to charStatus, varStatus and the rest. varStatusColor has no setter and no backing field, so nothing ever raises a change notification for it. A view that has already read the colour keeps it, even after charStatus is assigned a different code. The popup rows are built with object initialisers and, on the server side, from query results. Whether a given row shows the right colour therefore depends on whether the view happens to read it again, not on the status it holds.

The second weakness sits in the same getter. The comments already admit that assigning null to charStatus makes the getter throw at ToUpper, and that the empty-string initialisers only protect a fresh instance. A JSON payload with a null status, or a caller that passes null, leaves the row in a state where reading the colour throws a NullReferenceException. Since the colour is meant for display, that is the wrong outcome.

I want the colour to behave like any other bindable property of the model. It gets a backing field and a setter that goes through SetProperty. The charStatus setter works it out again each time the status code is assigned. SetProperty is called in this file as SetProperty(ref field, value) from inside each property's setter. BindableBase probably fills in the property name from the calling member, as that pattern implies. If I call it the same way inside a setter of varStatusColor, the notification carries the name varStatusColor. So charStatus first stores its own value as before and then assigns varStatusColor. That assignment goes through the colour's own setter and raises the second notification under the right name.

I considered raising the notification for the colour by hand from the charStatus setter. That would need a helper on BindableBase that this file does not call today, and I would have to guess its name and signature. The event itself cannot be raised from a derived class. Reusing SetProperty exactly as every other property here uses it avoids both problems. It also means an unchanged colour probably raises nothing, because SetProperty most likely skips equal values. Color.Green equals Color.Green, so setting "A" and then "a" changes charStatus but leaves the colour alone.

The setter of varStatusColor is private, so the colour can still only come from the status code. Outside code that reads the property keeps compiling, and nobody assigns it today. The JsonIgnore attribute stays on the property. Newtonsoft ignores such a property when serialising and when reading, so the wire format does not change. When a payload is read, the deserializer assigns charStatus through its public setter, and the colour follows along the same way it would for code.

The mapping itself moves into a small private static method that takes the status code and returns the colour. An empty or null code gives Red. Otherwise the code is upper-cased with the same ToUpper call as today and compared with "A": Green on a match, Red on anything else. I keep ToUpper rather than switching to an ordinal, case-insensitive comparison. For the single letter "a" both give the same answer, and keeping the call means no other code changes colour. I also do not trim the code. A value like " A" is Red today and stays Red, because widening the match is not what this change is about.

The backing field starts as Color.Red. A fresh instance has charStatus equal to string.Empty and never runs the charStatus setter, so the field must already hold the colour an empty status maps to. Otherwise a row built without a status would read as the default Color instead of Red, and the old getter returned Red there. Rows built through an object initialiser that sets charStatus go through the setter and get the matching colour straight away.

Two examples show the difference. Take a row whose charStatus is assigned "a" after a view has bound to it. Under the present lines, any new read of varStatusColor returns Green, but no notification is raised, so a bound view keeps the Red it read earlier. Under the new lines, the charStatus setter stores "a", works out Green, assigns it, and SetProperty raises a change for varStatusColor, so the view updates. Now take a row whose charStatus is assigned null. Under the present lines, reading varStatusColor throws a NullReferenceException at ToUpper. Under the new lines, the setter maps null to Red, the colour reads as Red, and nothing throws. That second case is the one difference a caller can notice beyond the new notifications, and I intend it. charStatus itself still holds null, exactly as assigned, because I do not touch what the status property stores.

varStatus stays separate. The comment on its field says nothing keeps it in step with charStatus. That stays true, because the colour depends only on the code, and I have no mapping from codes to texts to go on.

Several comments become false and need mending. The class header says a JsonIgnore-marked property maps the status code to a colour. It should now say the colour is kept current from the status code and raises its own change notification. The comment on the empty-string initialisers says varStatusColor works on a fresh instance as long as nothing later assigns null. That caveat no longer holds, so it should say a null status simply maps to Red. The comment inside the old getter about ToUpper throwing goes away with the getter. I add short comments on the status field, the new colour field and the mapping method, so the coupling between charStatus and the colour is stated where a reader meets it.

A test should pin down several cases. A new instance reads Red. Assigning "A" gives Green and raises PropertyChanged for both charStatus and varStatusColor. Assigning "a" after "A" keeps Green and raises no second notification for varStatusColor. Assigning null gives Red without throwing. Assigning "I" gives Red. Serialising a row should still leave the colour out of the JSON, and reading a payload with a status of "A" should give a row that reads Green.

@@ -1,8 +1,9 @@
 /*
  * Describes one result row of a customer search popup: id, short name, currency, reference, status
  * code and text, type, group name, credit limit and record count. All string fields start as
- * string.Empty instead of null. A JsonIgnore-marked property maps the status code to a colour.
- * Setters pass through SetProperty from BindableBase.
+ * string.Empty instead of null. A JsonIgnore-marked property holds the colour for the status code;
+ * it is refreshed whenever charStatus is assigned and raises its own change notification, so bound
+ * views follow status changes. Setters pass through SetProperty from BindableBase.
  */
 using System;
 
@@ -20,8 +21,8 @@
 
         /// <summary>
         /// The empty-string initializers mean a row built without these values reads as "" rather
-        /// than null. In particular, varStatusColor works on a fresh instance, as long as nothing
-        /// later assigns null.
+        /// than null. A status assigned as null later is not an error either: varStatusColor simply
+        /// maps it to Red, the same as an empty status.
         /// </summary>
         private string _varCustShortNm = string.Empty;
 
@@ -31,6 +32,9 @@
 
         private string _charRef = string.Empty;
 
+        /// <summary>
+        /// Every assignment to charStatus also refreshes varStatusColor from the new code.
+        /// </summary>
         private string _charStatus = string.Empty;
 
         /// <summary>
@@ -45,6 +49,13 @@
 
         private decimal _decCreditLimit;
         private Int64 _intRecordCount;
+
+        /// <summary>
+        /// Colour for the current charStatus. It starts as Red because a fresh row has an empty
+        /// status and never runs the charStatus setter; afterwards the charStatus setter keeps it
+        /// current.
+        /// </summary>
+        private Color _varStatusColor = Color.Red;
 
         public Int64 intCustID
         {
@@ -74,7 +85,13 @@
         public string charStatus
         {
             get => _charStatus;
-            set => SetProperty(ref _charStatus, value);
+            set
+            {
+                SetProperty(ref _charStatus, value);
+                // The colour is derived from the status code, so it is refreshed here; going
+                // through the varStatusColor setter raises its own change notification.
+                varStatusColor = ResolveStatusColor(_charStatus);
+            }
         }
         public string varStatus
         {
@@ -105,15 +122,23 @@
         [JsonIgnore]
         public Color varStatusColor
         {
-            get
-            {
-                // With the default empty status, the result is Red. Assigning null to charStatus
-                // makes this getter throw at ToUpper.
-                if (charStatus.ToUpper() == "A")
-                    return Color.Green;
-                else
-                    return Color.Red;
-            }
+            get => _varStatusColor;
+            private set => SetProperty(ref _varStatusColor, value);
+        }
+
+        /// <summary>
+        /// Maps a status code to the colour shown for it. "A" in either case is Green; every other
+        /// code, including an empty or null one, is Red.
+        /// </summary>
+        private static Color ResolveStatusColor(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+                return Color.Red;
+
+            if (status.ToUpper() == "A")
+                return Color.Green;
+            else
+                return Color.Red;
         }
     }
 }
